When required fields are missing on a trip component, the message can list the same field label several times, in both the confirmation and the blocking alert. Each missing field should be named only once, in the order checked, so users see at a glance what to fill in.

Both branches walk `_fehlerPflichtfelder` and append one line per entry, translated and stripped of trailing colons. Nothing compares an entry with what is already in the text, so a key that is in the list twice produces two identical lines. The same happens when two different keys end up with the same label, for example when one translation ends in a colon and the other does not. The dialogs that derive from this window run their own series of checks, so a repeated field is probably easy to produce there.

I want to remove repeats at the point where the text is built, not where keys are collected. Comparing keys at collection time would miss different keys that share a label, and the label is what the user reads. The two loops also do the same work, so I build the list of labels once, ahead of the `IsPflichtfelderAsWarnung` decision, and append it to either heading. That way the confirmation and the alert cannot drift apart. `Distinct` needs `System.Linq`; on an in-memory list it yields first occurrences in sequence, so the order of checking survives.

Take three entries whose translations are "Datum:", "Betrag:" and "Datum". Today the message shows Datum, Betrag, Datum on three lines; afterwards it shows Datum, Betrag. With only "Datum:" and "Betrag:" the text is the same as before, including the line break after the last label, because each label carries its own "\r\n" into the concatenation. The comparison is case-sensitive, so labels that differ in more than trailing colons stay separate.

The headings, the confirmation's result and the `return false` in the blocking branch are unaffected. A test should pin down a repeated key, two keys with labels differing only by a colon, and the order of distinct labels, each with the warning flag on and off.

@@ -13,6 +13,7 @@
 using privoRo.Lohn.Reisekosten;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace drateTro.LohnReisekostenPages
@@ -104,24 +105,22 @@
                 return true;
             }
 
+            // The field labels are listed one per line, with any trailing colons removed. Each
+            // label appears once, even if it was reported several times or under different keys.
+            var felder = string.Concat(_fehlerPflichtfelder
+                .Select(feld => Global.MyGlobal.GetTranslation(feld).TrimEnd(':') + "\r\n")
+                .Distinct());
+
             // AktReise is read only when fields are missing, and in that case it must be set.
             if (AktReise.IsPflichtfelderAsWarnung)
             {
-                var text = Global.MyGlobal.GetTranslation("GlobalHeader-SpeichernTrotzFehlenderPflichtfelder") + "\r\n\r\n";
-                foreach (var feld in _fehlerPflichtfelder)
-                {
-                    // The field labels are listed one per line, with any trailing colons removed
-                    // from each label.
-                    text += Global.MyGlobal.GetTranslation(feld).TrimEnd(':') + "\r\n";
-                }
+                var text = Global.MyGlobal.GetTranslation("GlobalHeader-SpeichernTrotzFehlenderPflichtfelder") + "\r\n\r\n" + felder;
                 // In warning mode, the user's answer decides whether the save goes ahead.
                 return MyRadWindow.Confirm(this, text, isWarning: true);
             }
             else
             {
-                var text = Global.MyGlobal.GetTranslation("GlobalHeader-FolgendePflichtfelderFuellen") + "\r\n\r\n";
-                foreach (var feld in _fehlerPflichtfelder)
-                    text += Global.MyGlobal.GetTranslation(feld).TrimEnd(':') + "\r\n";
+                var text = Global.MyGlobal.GetTranslation("GlobalHeader-FolgendePflichtfelderFuellen") + "\r\n\r\n" + felder;
 
                 // The alert is started without being awaited, and the method returns false
                 // whatever happens, so the save is blocked.
